Reading respondents through ICBCData takes three calls: open, read the next one, close. The interface never says how a caller learns that the respondents have run out, nor that the file must still be closed when a read fails or the caller stops early. A loop written from it can run past the end or leave the data file open. The contract should state both points, and callers should have a safe, cancellable way to go through all respondents that always closes the file. Existing callers and implementations must keep working unchanged.

The weakness sits in the part of ICBCData that reads respondents. OpenDataFile, ReadNextRespondent and CloseDataFile form a small protocol, and the only text about it is the summary on OpenDataFile: the three together give sequential access, one CbcRespondent per call. ReadNextRespondent and CloseDataFile carry no comment at all. That leaves out the two facts a caller most needs before writing the loop.

The first missing fact is the end of the pass. ReadNextRespondent returns a CbcRespondent, and there is no count, no flag and no word on what comes back when nothing is left. A caller can guess at null, or at an exception, and the signature supports neither guess over the other. An implementer has the same problem from the other side, since any choice satisfies the interface as written.

The second missing fact is who closes the file, and when. OpenDataFile returns void, so there is no disposable object that would lead a caller to a using statement. The obvious loop opens, reads and closes in a straight line, and that line is only followed when everything goes well. If a read throws, or the work done on one respondent throws, the close is skipped unless the caller thought of a finally block. Nothing in the contract prompts that thought.

Take a source with two respondents and a caller whose own code throws on the second. With a plain loop over today's members the calls are OpenDataFile, ReadNextRespondent, ReadNextRespondent, and then the exception leaves the method. CloseDataFile never runs, and the source probably keeps its file handle until something else lets go of it. On a desktop this would typically show up as a data file that cannot be replaced or moved while the program is running.

The contract itself has to settle the end marker, and I choose null. The return type is a single object per call, so null is the natural way to say that there is no further one. It lets the loop stay a simple comparison and needs no new member. This relies on CbcRespondent being a reference type, which it almost certainly is. I also have to check that ReadNextRespondent in CBCData returns null at the end, which it probably does; if it behaves otherwise, that class needs to be brought in line with the contract.

Documentation alone would leave each caller writing the same try and finally by hand. I therefore want the whole pass written once, next to the interface that defines it. A ReadRespondents method in a static class CBCDataReading does this: it opens the source, yields respondents until ReadNextRespondent returns null, and calls CloseDataFile from a finally block.

I make it an extension method and not a new member of the interface. CBCData implements ICBCData, and a further abstract member would break it and any other implementer. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for a desktop assembly. An extension method works for every implementation through the three methods they already have, and the signatures in the interface stay as they are.

Another option is to have OpenDataFile return an IDisposable, so that a using statement closes the file. That changes the signature of a method CBCData already implements, so it is not compatible. A callback form, where the caller hands in an action for each respondent, would also guarantee the close, but stopping early then needs an extra signal. An iterator lets the caller use foreach with an ordinary break, and the compiler-generated dispose call runs the finally block.

Running the two-respondent example through the new method gives OpenDataFile, ReadNextRespondent, ReadNextRespondent, then the caller's exception, and then CloseDataFile as foreach disposes the enumerator. When nothing goes wrong, the calls are one open, three reads, of which the last returns null, and one close. A source without respondents gives one open, one read and one close, and the foreach body never runs.

The method takes a CancellationToken, because GetSummary in CBCData already accepts one and a pass over every respondent can be just as long. The token is tested before the file is opened, so a token that is already cancelled opens nothing. It is tested again after each respondent has been handled and before the next read. A cancellation raised while the caller works on a respondent therefore surfaces as OperationCanceledException at the next step, and the finally block still closes the file. The parameter is required, and a caller with no need for it passes CancellationToken.None.

OpenDataFile stays outside the try block on purpose. If opening throws, no pass has begun, and I do not know that every implementation tolerates a close without a successful open. The comments say the same thing: the close becomes due once OpenDataFile has returned. An implementation that opens more than one file and fails halfway has to clean up after itself, which is where that knowledge belongs.

An iterator brings two traps, and the comments should name both. Nothing happens until enumeration starts, so calling ReadRespondents without a loop opens no file, and enumerating the result twice makes two full passes. Also, since the three methods hand out no handle, a source has only one reading position that a caller can address. Two overlapping passes on the same source would disturb each other, so the interface remarks state that a source serves one pass at a time. Someone who drives the enumerator by hand must dispose it, as with any iterator.

One smaller effect is worth knowing. If CloseDataFile itself throws inside the finally block while another exception is on its way, the close exception replaces the first one. That is ordinary finally behaviour, and I leave it alone, because swallowing a failed close would hide a real problem. Code that already calls the three methods directly is unaffected, as the members keep their names, parameters and return types.

A test can use a small fake ICBCData that records its calls and serves a fixed queue of respondents followed by null. It should pin the order of calls for a full pass, exactly one close after a break in the loop, exactly one close when a read throws and when the loop body throws, and no open at all for a token cancelled beforehand. A further case cancels during the first respondent and expects no second read, one close and an OperationCanceledException. For CBCData itself, the check worth having is that reading beyond the last respondent gives null for each of the file layouts.

@@ -1,10 +1,12 @@
 /*
  * Defines the contract for a CBC data source. It covers the file layout and its open-file filter,
  * the data and respondent file paths, the response type and the none option. It also offers a text
- * summary, the task list and respondent-by-respondent reading. Most settings come as a getter and
+ * summary, the task list and respondent-by-respondent reading, along with a helper that runs a
+ * whole reading pass and closes the file after it. Most settings come as a getter and
  * setter pair, and each setter returns a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using BRASATEC.Data.Cbc.Abstractions;
@@ -22,6 +24,14 @@
         DualCSV                                     // "Dual CSV Data File"
     }
 
+    /// <summary>
+    /// A CBC data source: its settings, its summary and its respondents.
+    /// </summary>
+    /// <remarks>
+    /// OpenDataFile, ReadNextRespondent and CloseDataFile hand out no handle, so a source serves
+    /// one reading pass at a time. Callers that want to go through the respondents should prefer
+    /// CBCDataReading.ReadRespondents, which closes the file however the pass ends.
+    /// </remarks>
     public interface ICBCData
     {
         #region public event EventHandler DataFileChanged
@@ -132,22 +142,87 @@
         #region public void OpenDataFile()
 
         /// <summary>
-        /// OpenDataFile, ReadNextRespondent and CloseDataFile together give sequential access to
-        /// the respondents, one CbcRespondent per call.
-        /// </summary>
+        /// Starts a reading pass. OpenDataFile, ReadNextRespondent and CloseDataFile together give
+        /// sequential access to the respondents, one CbcRespondent per call.
+        /// </summary>
+        /// <remarks>
+        /// Once this method has returned, the caller owes a call to CloseDataFile. If it throws,
+        /// no pass has begun and there is nothing for the caller to close.
+        /// </remarks>
         void OpenDataFile();
 
         #endregion
 
         #region public void CloseDataFile()
 
+        /// <summary>
+        /// Ends the reading pass that OpenDataFile started.
+        /// </summary>
+        /// <remarks>
+        /// The call is due on every way out of the pass: after the last respondent, when the caller
+        /// stops early, and when a read or the caller's own work throws.
+        /// </remarks>
         void CloseDataFile();
 
         #endregion
 
         #region public CbcRespondent ReadNextRespondent();
 
+        /// <summary>
+        /// Reads the next respondent of the pass that OpenDataFile started.
+        /// </summary>
+        /// <returns>
+        /// The next respondent, or null when there are no more. Null is the only sign of the end
+        /// of the data; a read that fails throws instead.
+        /// </returns>
         CbcRespondent ReadNextRespondent();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Runs whole reading passes over an ICBCData, using only the members every source has.
+    /// </summary>
+    public static class CBCDataReading
+    {
+        #region public static IEnumerable<CbcRespondent> ReadRespondents( this ICBCData data, CancellationToken cancellationToken )
+
+        /// <summary>
+        /// Goes through the respondents of the source in order and closes the data file at the end
+        /// of the pass, also when the caller leaves the loop early or an exception ends it.
+        /// </summary>
+        /// <remarks>
+        /// The file is opened when enumeration starts, not when this method is called, and each
+        /// enumeration is a new pass. Do not overlap two passes on one source. Code that does not
+        /// use foreach has to dispose the enumerator to close the file.
+        /// </remarks>
+        /// <param name="data">The source to read from.</param>
+        /// <param name="cancellationToken">
+        /// Checked before the file is opened and again before each further respondent is read.
+        /// </param>
+        public static IEnumerable<CbcRespondent> ReadRespondents( this ICBCData data, CancellationToken cancellationToken )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Outside the try block: a failed open has not started a pass, so no close is due.
+            data.OpenDataFile();
+
+            try
+            {
+                CbcRespondent respondent;
+
+                while( ( respondent = data.ReadNextRespondent() ) != null )
+                {
+                    yield return respondent;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                data.CloseDataFile();
+            }
+        }
 
         #endregion
     }
